The ArticleItem data access layer is only half awaitable. Single, GetAll, Count, Query, Execute, Insert, BatchAdd, Update and Delete by Id all have async forms. Several operations that list, detail and import screens depend on are sync-only: the filtered single-row read, the paged read with its total count, the conditional delete, the show/hide toggle, the order update and the Excel import. Async callers have to block a thread on these. Each of them should get an awaitable counterpart that builds the same SQL and returns the same results. The existing sync methods must keep working unchanged.

Most read and write paths in this DAO come in pairs: a sync method and an async one built from the same SQL text, with the only difference being the Dapper call used (QuerySingleOrDefault against QuerySingleOrDefaultAsync, Execute against ExecuteAsync, and so on). A group of methods broke that pattern and exist only in the synchronous shape: Singles, QueryPage, DeleteWhere, UpdateIsShow, UpdateOrders and ExcelData. Any async service method that needs one of these has to call it synchronously. That holds a thread for the whole database round trip, which cuts against everything else in the class.

These are not rarely used helpers. Singles is the "first row matching a fragment" read. QueryPage is the only paged read here. DeleteWhere is the conditional delete, and the service layer already forwards to it. UpdateIsShow and UpdateOrders back the publish toggle and the reordering. ExcelData is the transactional import, which the service also forwards to. Giving each an awaitable twin finishes the async surface for the filtered and row-level operations.

The plan is to mirror each method exactly. Each new method opens the connection the same way, builds the same SQL string from the same fixed prefix, and awaits the Dapper async call that matches the sync call already used. It then closes the connection inside the same using block. I keep the SQL text identical to the sync sibling, including its quirks, so the two forms of a call can never return different rows. One quirk is the double space in "SELECT  top 1". Another is that the count statement in the paged read lacks a space after "where 1=1", while the page statement has one. Fixing those quirks would be a separate change, and making the async twin "better" than its sync partner would be a trap for anyone switching between them.

I considered a different route: make the sync methods call the async ones and block on the result, or the reverse. The file never does that anywhere, because each pair is written out side by side. Sync-over-async also risks deadlocks under some synchronization contexts. Writing each async method in full matches the file's own convention and keeps both forms free of that risk.

QueryPage is the one method that cannot be mirrored literally. It reports the total number of matches through an out parameter, and async methods cannot declare out parameters. So the awaitable form returns a Tuple of the page sequence and the count: Item1 is the rows and Item2 is the total. I use System.Tuple through Tuple.Create rather than a value tuple, because System is already imported and this needs no assumption about the language version the project compiles with. The two statements still run over one connection, first the count and then the page, so the same caveat applies: rows written between them can make the total differ from what the page suggests. The class summary currently says only QueryPage issues two statements over one connection. That becomes false once the async twin exists, so the summary has to name both.

Here is an example. The call is QueryPageAsync(" and Status=@Status", " offset 0 rows fetch next 10 rows only", " order by Orders", new { Status = 1 }). It first runs "select count(1) from ArticleItem where 1=1 and Status=@Status". It then runs the column list followed by "FROM ArticleItem WHERE 1=1  and Status=@Status order by Orders offset 0 rows fetch next 10 rows only". With twenty rows of Status 1, the result holds ten items in Item1 and 20 in Item2. Today the same caller can only call QueryPage synchronously with an out int and receive the same ten items and 20.

SinglesAsync keeps TOP 1 and QuerySingleOrDefaultAsync, so several matches do not throw, and the method still returns null when nothing matches. The throwaway "new ArticleItem()" placeholder stays for symmetry with Singles and SingleAsync. The awaited result replaces it, so it never reaches the caller.

DeleteWhereAsync keeps the DeleteWhere contract: the fragment follows "WHERE " directly, with no "1=1" first. For example, DeleteWhereAsync("Status=@Status", new { Status = 0 }) runs "DELETE FROM [ArticleItem] WHERE  Status=@Status" and returns the number of removed rows. An empty fragment still leaves a bare WHERE that the database rejects. I restate that in a comment beside the SQL rather than pointing readers back to the sync method.

UpdateIsShowAsync uses the same single CASE expression. A row with IsShow 1 becomes 0, and any other value, NULL included, becomes 1. It returns 1 when the Id exists and 0 when it does not. UpdateOrdersAsync takes the same parameters object carrying Orders and Id. Because ExecuteAsync expands a sequence the same way Execute does, a list of such objects still updates each row in turn and returns the summed count.

ExcelDataAsync is the one with real structure. It lowercases and splits dto.ColumnSource exactly as ExcelData does. It builds "insert into [ArticleItem] (cols) values (@cols)" and awaits ExecuteAsync with the whole dto.List inside one transaction. It commits only after the last element, rolls back on any exception, and returns the exception message instead of throwing, or an empty string on success. The sync method also computes a column-name list that it never uses. I leave that line alone in ExcelData and do not copy it into the async twin, since nothing there reads it. The userId, query and parameters arguments are accepted and ignored, as in the sync method, so a caller can switch forms without changing arguments.

I leave Updates out of this round on purpose. An awaitable copy would need a fourth verbatim copy of the long UPDATE column list. I would rather pull that text into one shared place first and then add the async batch update on top of it. QueryExcelTable also stays sync-only, because the reader-based Load path has no async analogue in DataTable worth mirroring here.

No existing signature changes, so everything the service layer calls today keeps compiling and behaving identically. That includes Delete(Id), DeleteWhere, ExcelData, Query and the rest. The new names follow the file's Async suffix convention, so service methods can adopt them one by one.

Tests should pin parity. For each pair, the sync and async calls with the same fragment and parameters should produce the same rows or the same affected count. The paged read needs special care: Item2 must equal the out count, and Item1 must equal the list. The import needs two checks. A successful batch must commit every element and return an empty string. A batch with one bad row, such as an unknown column in ColumnSource, must leave the table unchanged and return a non-empty message. A toggle test should apply UpdateIsShowAsync twice to a row starting at 1 and confirm it ends at 1, with a return of 0 for an absent Id.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Data access for ArticleItem built on RepositoryBase. Each method is independent and can be
-    /// called in any order; only QueryPage issues two statements over one connection.
+    /// called in any order; only QueryPage and QueryPageAsync issue two statements over one
+    /// connection.
     /// </summary>
     public class ArticleItemDao : RepositoryBase<ArticleItem>
     {
@@ -79,6 +80,28 @@
             return model;
         }
         /// <summary>
+        /// 异步-通过sql获取一个实例
+        /// </summary>
+        /// <returns>ArticleItem</returns>
+        public async Task<ArticleItem> SinglesAsync(string query, object parameters = null)
+        {
+            var model = new ArticleItem();
+            using (IDbConnection conn = CalratecDbConnection)
+            {
+                conn.Open();
+                // Same statement as Singles: the fragment follows "WHERE 1=1 " and TOP 1 keeps
+                // several matches from making QuerySingleOrDefaultAsync throw.
+                string sql = @"SELECT  top 1
+						Id,ArticleId,MediaUrl,MediaImage,ClassId,ClassIds,Types,Groups,Status,Orders,Title,SubTitle,Urls,Tag,Code,Recommend,IsShow,PostTime,StartTime,EndTime,PostName,Dict,Params,Price,Source,Brief,Imgurl,Imgurls,ImgurlArray,FileName,Tel,FileUrl,Content,Hits,HitsTrue,ExtFlag,ExtMore,CreateName,Ext,CreateId,CreateTime,Addressx,Address,Province,City,Area,Street,Longitude,Latitude
+						FROM ArticleItem 
+						WHERE 1=1 " + query;
+
+                model = await conn.QuerySingleOrDefaultAsync<ArticleItem>(sql, parameters);
+                conn.Close();
+            }
+            return model;
+        }
+        /// <summary>
         /// 异步-通过ID获取一个实例
         /// </summary>
         public async Task<ArticleItem> SingleAsync(string Id)
@@ -230,6 +253,33 @@
                 conn.Close();
             }
             return list;
+        }
+
+        /// <summary>
+        /// 异步-通过sql分页获取数据
+        /// </summary>
+        /// <returns>Item1 is the page, Item2 the total of all matches</returns>
+        public async Task<Tuple<IEnumerable<ArticleItem>, int>> QueryPageAsync(string query, string pages, string order, object parameters = null)
+        {
+            IEnumerable<ArticleItem> list;
+            int count;
+            using (IDbConnection conn = CalratecDbConnection)
+            {
+                conn.Open();
+                // Same two statements as QueryPage. An async method cannot have an out parameter,
+                // so the total of all matches comes back as Item2 of the result instead.
+                string sqlCount = @"select count(1) from ArticleItem where 1=1" + query;
+                count = await conn.ExecuteScalarAsync<int>(sqlCount, parameters);
+
+                string sql = @"SELECT 
+						Id,ArticleId,MediaUrl,MediaImage,ClassId,ClassIds,Types,Groups,Status,Orders,Title,SubTitle,Urls,Tag,Code,Recommend,IsShow,PostTime,StartTime,EndTime,PostName,Dict,Params,Price,Source,Brief,Imgurl,Imgurls,ImgurlArray,FileName,Tel,FileUrl,Content,Hits,HitsTrue,ExtFlag,ExtMore,CreateName,Ext,CreateId,CreateTime,Addressx,Address,Province,City,Area,Street,Longitude,Latitude
+						FROM ArticleItem 
+						WHERE 1=1 " + query + order + pages;
+
+                list = await conn.QueryAsync<ArticleItem>(sql, parameters);
+                conn.Close();
+            }
+            return Tuple.Create(list, count);
         }
 
         /// <summary>
@@ -682,6 +732,23 @@
             return rel;
         }
         /// <summary>
+        /// 异步-通过条件删除
+        /// </summary>
+        public async Task<int> DeleteWhereAsync(string query, object parameters = null)
+        {
+            int rel = 0;
+            using (IDbConnection conn = CalratecDbConnection)
+            {
+                conn.Open();
+                // As in DeleteWhere, query follows "WHERE " directly and must be a complete
+                // condition; an empty query leaves a bare WHERE, which the database rejects.
+                string sql = @"DELETE FROM [ArticleItem] WHERE  " + query;
+                rel = await conn.ExecuteAsync(sql, parameters);
+                conn.Close();
+            }
+            return rel;
+        }
+        /// <summary>
         /// 异步-通过ID删除
         /// </summary>
         /// <returns>int</returns>
@@ -720,6 +787,24 @@
             return rel;
         }
         /// <summary>
+        /// 异步-修改发布
+        /// </summary>
+        /// <returns>int</returns>
+        public async Task<int> UpdateIsShowAsync(string Id)
+        {
+            int rel = 0;
+            using (IDbConnection conn = CalratecDbConnection)
+            {
+                conn.Open();
+                // Same toggle as UpdateIsShow: 1 becomes 0, anything else becomes 1; 0 is
+                // returned when the Id is absent.
+                string sql = @"update ArticleItem set isshow=case when isshow=1 then 0 else 1 end where Id=@Id";
+                rel = await conn.ExecuteAsync(sql, new { Id = Id });
+                conn.Close();
+            }
+            return rel;
+        }
+        /// <summary>
         /// 同步-修改序号
         /// </summary>
         /// <returns>int</returns>
@@ -733,6 +818,25 @@
                 // sequence of such objects updates each row in turn and returns the summed count.
                 string sql = @"update [ArticleItem] set Orders=@Orders WHERE  Id=@Id";
                 rel = conn.Execute(sql, parameters);
+                conn.Close();
+            }
+            return rel;
+        }
+
+        /// <summary>
+        /// 异步-修改序号
+        /// </summary>
+        /// <returns>int</returns>
+        public async Task<int> UpdateOrdersAsync(object parameters = null)
+        {
+            int rel = 0;
+            using (IDbConnection conn = CalratecDbConnection)
+            {
+                conn.Open();
+                // parameters must expose Orders and Id, as for UpdateOrders; a sequence of such
+                // objects updates each row in turn and returns the summed count.
+                string sql = @"update [ArticleItem] set Orders=@Orders WHERE  Id=@Id";
+                rel = await conn.ExecuteAsync(sql, parameters);
                 conn.Close();
             }
             return rel;
@@ -814,6 +918,41 @@
             return Msg;
         }
 
+        /// <summary>
+        /// Async form of ExcelData: inserts every row of dto.List in one transaction using the
+        /// columns named in dto.ColumnSource, and returns an empty string on success or the
+        /// exception message after rolling back.
+        /// </summary>
+        public async Task<string> ExcelDataAsync(ArticleItemExcelDto dto, string userId, string query, object parameters = null)
+        {
+            string Msg = "";
+            List<ArticleItemDto> list = dto.List;
+            List<string> columnSource = dto.ColumnSource.ToLower().Split(',').ToList();
+
+            using (IDbConnection con = CalratecDbConnection)
+            {
+                con.Open();
+                using (IDbTransaction trans = con.BeginTransaction())
+                {
+                    try
+                    {
+                        //成功提交
+                        await con.ExecuteAsync($"insert into [ArticleItem] ({string.Join(",", columnSource)}) values (@{string.Join(",@", columnSource)})", list, trans);
+                        trans.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        //回滚
+                        trans.Rollback();
+                        Msg = ex.Message;
+                    }
+                }
+                con.Close();
+            }
+
+            return Msg;
+        }
+
         public override int Delete(int id)
         {
             throw new NotImplementedException();
